The pattern toy view model repeats itself. Four members that are built on first read each carry their own copy of the same create-if-missing expression, two of their backing fields sit far from the others, and the fully qualified metrology criteria type is written out in full every time it is needed. This makes short properties hard to read and easy to get subtly wrong when one is copied for a new member. Please simplify this so each idea is stated once. Nothing should change for callers: same public members and types, same creation on first read, same instances returned afterwards.

Four properties here build their value on first read: Criteria, ActiveCriteriaSettings, FeaturesInputWrapper and CalloutInfo. Each one spells out the same expression, which reads the field, falls back with the null-coalescing operator, assigns the field inside parentheses and returns the result. The backing field is therefore named twice per property, and the part that differs, namely what gets built, is buried at the end of the line.

The worst case is FeaturesInputWrapper. Its expression opens a null-coalescing fallback, an assignment and a five-argument constructor call at once, so the closing line has to end both the constructor and the assignment. The wiring of the features bucket is the interesting part, and it deserves to be read without the caching mechanics around it.

The second repetition is the type name. GARSALIA.Data.Metrology.Criteria.Type is written in full in the settings field, twice in CriteriaTypesToHide and again in the signature of ActiveCriteriaSettings. Shortening it to Criteria.Type is not attractive, because this class has a property called Criteria and also imports from a Criteria namespace of its own. A using alias fits better, and the file already has one for Strings. I call it MetrologyCriteriaType, which is specific enough that a clash with another type in an enclosing namespace is unlikely, though the build has to confirm that.

For the lazy members I want one small private static method, GetOrCreate, which takes the backing field by reference and a delegate that builds the value. Its body is the very expression the properties use today, so the behaviour carries over directly. Each property then states two facts only: which field holds the value and how the value is made.

Two framework alternatives come to mind, and I reject both. Lazy<T> would change the type of the fields, and the settings field has to stay a plain dictionary that can be null until someone reads it, probably because saving and restoring work on it directly. LazyInitializer.EnsureInitialized has nearly the right shape, but it throws when the factory yields null and it publishes the value with an interlocked exchange. Those are new behaviours, and a simplification should not bring them in.

The null state of the fields matters beyond the properties. OnDispose calls Dispose on _criteria with a null-conditional operator, so a view model whose Criteria is never read disposes nothing extra. Passing the field by reference means the helper writes to that same field, and the dispose path keeps seeing exactly what it sees now. I gather the four fields together under a short comment that says they stay null until first read and that saving and disposal look at the fields rather than the properties. That is the one rule a later maintainer could break by accident.

Take ActiveCriteriaSettings with a null field. Under the present lines the first read calls CriteriaSetViewModel.GlobalDefaultCriteria(), stores the dictionary it returns and hands that back; a second read finds the field set and returns the same dictionary. Under the new lines GetOrCreate receives the null field, invokes the delegate, which makes the same call, stores the result and returns it, and the second read returns that same instance without invoking the delegate.

Now take a field that already holds a dictionary with a single criteria type set to false. The present expression returns it untouched, and so does GetOrCreate, because only null triggers creation. An empty dictionary is not null either, so both forms return it as it is and do not replace it with the defaults. If the creating code throws, the assignment never happens in either form, the field stays null and the next read tries again.

Type inference deserves a moment. The reference argument fixes the type parameter to the declared type of the field, so _calloutInfo gives ICalloutInformation and the lambda may return a PatternToyCalloutInformation. For _criteria the parameter is CriteriaSetViewModel, and the property converts the result to ICriteriaSetViewModel just as it does today. The class constraint is safe, since all four fields already serve as the left side of a null-coalescing expression and hold reference types.

Building the wrapper moves into its own private method with the arguments in the same order. One detail must survive: the bucket is looked up once for the YieldList call, while AddToPatternInputBucketStep receives a lambda that asks the toy for it again. Sharing a single local variable between the two would look tidier, but it would freeze the bucket for the prompting step, so I keep both lookups as they are and say so in the method's comment.

There is a small cost. Three of the four properties now create a delegate on every read, even when the value exists, because the delegate is bound to the instance. These are view model properties read for display, so I expect that to be negligible beside the clearer code. The helper takes no lock, and neither do the present expressions, so two threads reading at once can still each build a value. I record that in the helper's comment so nobody assumes a guarantee that is not there.

The public surface keeps its names and types, since an alias is only another spelling of the same type, and the factory that constructs this view model from a pattern toy and a facade is unaffected. A test should pin down that reading each of the four properties twice yields the same instance, that a dictionary already in place is returned rather than replaced by defaults, and that CriteriaTypesToHide still returns an empty list. Disposing a view model whose Criteria has never been read is worth a case too, because it shows that nothing is built on the way out.

@@ -22,6 +22,7 @@
 using UI.Interfaces.Attributes;
 using UI.Interfaces.Data;
 using UI.Localization;
+using MetrologyCriteriaType = GARSALIA.Data.Metrology.Criteria.Type;
 using Strings = UI.Localization.Strings;
 
 namespace UI.BusinessLogic.ViewModels.Toys
@@ -34,8 +35,14 @@
 		/// round trip.
 		/// </summary>
 		private const string ActiveCriteriaSettingsKey = "ActiveCriteriaSettings";
+
+		// These fields stay null until the matching property is first read; see GetOrCreate.
+		// Saving and disposal use the fields and not the properties, so that neither of them
+		// creates a value nobody asked for.
 		private CriteriaSetViewModel _criteria;
-		private GarsaliaThreadSafeDictionary<GARSALIA.Data.Metrology.Criteria.Type, bool> _activeCriteriaSettings;
+		private GarsaliaThreadSafeDictionary<MetrologyCriteriaType, bool> _activeCriteriaSettings;
+		private PromptInputsWrapper _featuresInputWrapper;
+		private ICalloutInformation _calloutInfo;
 
 		[Container(Group.PatternInputs, Group.None, MappingConstants.DefaultPriority, Order = 30)]
 		public ContainerDetail Patternnputs { get; } = new ContainerDetail {IsExpanded = true};
@@ -61,10 +68,10 @@
 
 		public override string IconResource => "PatternIcon";
 
-		public List<GARSALIA.Data.Metrology.Criteria.Type> CriteriaTypesToHide()
+		public List<MetrologyCriteriaType> CriteriaTypesToHide()
 		{
 			// An empty list means no criteria type is hidden for patterns.
-			return new List<GARSALIA.Data.Metrology.Criteria.Type> { };
+			return new List<MetrologyCriteriaType>();
 		}
 
 		public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)
@@ -86,9 +93,11 @@
 		}
 
 		[Refreshable]
-		public ICriteriaSetViewModel Criteria => _criteria ?? (_criteria = new CriteriaSetViewModel(this, Facade));
+		public ICriteriaSetViewModel Criteria =>
+			GetOrCreate(ref _criteria, () => new CriteriaSetViewModel(this, Facade));
 
-		public GarsaliaThreadSafeDictionary<GARSALIA.Data.Metrology.Criteria.Type, bool> ActiveCriteriaSettings => _activeCriteriaSettings ?? (_activeCriteriaSettings = CriteriaSetViewModel.GlobalDefaultCriteria());
+		public GarsaliaThreadSafeDictionary<MetrologyCriteriaType, bool> ActiveCriteriaSettings =>
+			GetOrCreate(ref _activeCriteriaSettings, () => CriteriaSetViewModel.GlobalDefaultCriteria());
 
 		public ITolerancedCriteriaSet CriteriaSource => Toy;
 		public bool SupportsGdtChecks => true;
@@ -98,19 +107,26 @@
 
 		public NominalOverrideSet CriteriaNominalOverrides => Toy.CriteriaNominalOverrides;
 
-		private PromptInputsWrapper _featuresInputWrapper;
 		[Property(Group = Group.PatternInputs, Intersectable = true, Order = 10, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
 		public PromptInputsWrapper FeaturesInputWrapper =>
-			_featuresInputWrapper ?? (_featuresInputWrapper = new PromptInputsWrapper(
+			GetOrCreate(ref _featuresInputWrapper, CreateFeaturesInputWrapper);
+
+		public ICalloutInformation CalloutInfo =>
+			GetOrCreate(ref _calloutInfo, () => new PatternToyCalloutInformation(Toy));
+
+		/// <summary>
+		/// Wraps the toy's features bucket as the input of the pattern. The list takes the bucket
+		/// as it is now, while the prompting step gets a lookup and asks the toy for it again.
+		/// </summary>
+		private PromptInputsWrapper CreateFeaturesInputWrapper()
+		{
+			return new PromptInputsWrapper(
 				Facade,
 				Toy.GetFeaturesBucket().YieldList<Toy>(),
 				new AddToPatternInputBucketStep(() => Toy.GetFeaturesBucket()),
 				() => Strings.Features,
-				() => Strings.Add_Features));
-
-		private ICalloutInformation _calloutInfo;
-
-		public ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new PatternToyCalloutInformation(Toy));
+				() => Strings.Add_Features);
+		}
 
 		protected override void OnDispose()
 		{
@@ -119,5 +135,17 @@
 			_criteria?.Dispose();
 			base.OnDispose();
 		}
+
+		/// <summary>
+		/// Returns the value held by the backing field, creating and storing it first if the field
+		/// is still null. If creation throws, the field stays null and the next read tries again.
+		/// </summary>
+		/// <remarks>
+		/// This takes no lock: two threads that read at the same time can each create a value.
+		/// </remarks>
+		private static T GetOrCreate<T>(ref T backingField, Func<T> create) where T : class
+		{
+			return backingField ?? (backingField = create());
+		}
 	}
 }
